A device's load state is spread over five unrelated settable booleans on IDevice: individual address, application program, parameters, communication part and medium configuration. Code that wants to know what is still to be loaded, or to reset several parts after a change, has to spell out each flag itself and can easily forget one. Callers should be able to read the whole load state as one value, ask which of the parts they care about are not loaded, and set or clear several parts in one step. Existing members, implementers and callers must keep working unchanged.

The load state of a device is modelled as five independent properties: ApplicationProgramLoaded, CommunicationPartLoaded, IndividualAddressLoaded, MediumConfigLoaded and ParametersLoaded. Each is a plain bool with a getter and a setter, and they sit among unrelated members such as Broken, InstallationHints and ModuleInstances. The header comment already speaks of load-state flags as a group, but it names only two of them as examples, and nothing on the properties themselves ties one to the others.

That makes an ordinary question awkward. Whether a device still needs its parameters or its program is a matter of reading two flags, and whether anything at all is outstanding is a matter of reading five. Every place that asks must know the full set and write it out. If it leaves out MediumConfigLoaded, it compiles, looks right and reports a device as complete when it is not. The same goes for clearing flags after a change: each one is a separate assignment, and a forgotten one stays true.

What I want is one value for the whole state, so a flags enum is the natural shape. DeviceLoadParts has one bit per existing property, plus None and All. All is spelled out from the five members rather than written as a number, so it is easy to check that nothing is missing. The member names follow the property names without the Loaded suffix, which keeps the mapping obvious.

The next question is where the operations live. Declaring new members on IDevice would force every class that implements it to supply them, and I have to assume there are such classes elsewhere. Default bodies in the interface would avoid that, but they need runtime support, and the target framework would have to be checked first. Extension methods need neither. They use only the five properties that every implementer already provides, so they work for any device without touching its class.

I also consider pulling the five flags out into a smaller base interface that IDevice inherits. Ordinary callers would probably not notice, but any class that implements the flags explicitly against IDevice would stop compiling, and assemblies built earlier could fail to find the members. It would also only move the five booleans somewhere else, without giving anyone a combined value. So the properties stay where they are, with the same types and accessors.

GetLoadedParts collects the five flags into one value. Take a device with IndividualAddressLoaded and ApplicationProgramLoaded true and the other three false. Today a caller gets true, true, false, false, false from five separate reads and has to combine them by hand. With the new method the same device gives IndividualAddress | ApplicationProgram, which is 1 | 2, so 3. A device with nothing loaded gives None.

For the outstanding parts, a fixed "is everything loaded" property is tempting, but I do not trust it. A medium configuration probably does not matter for every kind of device, so a hard rule that all five must be true could leave some devices permanently incomplete. GetMissingParts therefore takes the parts the caller requires. For the device above, asking about ApplicationProgram | Parameters returns Parameters, value 4, while asking about All returns Parameters, CommunicationPart and MediumConfig, which is 4 + 8 + 16 = 28. A result of None means that everything asked for is loaded.

SetLoadedParts handles the writing side with one method and a bool, which mirrors the setters: true marks the named parts as loaded, false clears them. It assigns only the flags named in its argument. Starting from a fully loaded device, value 31, clearing ApplicationProgram | Parameters leaves IndividualAddress, CommunicationPart and MediumConfig set, which is 25. Doing that today takes two assignments that the caller has to remember as a pair.

I deliberately do not skip a write when the flag already has the requested value. The header comment says the interface raises property change notifications, and how a setter treats an unchanged value is the implementer's business. Assigning each named flag once does exactly what separate assignments do. It also means the operation is not atomic: a listener can probably observe a state in which the first flag has changed and the next has not, just as with hand-written assignments. The doc comment says that each flag is written through its own property, so nobody reads more into it.

There are a few edge cases. Passing None to SetLoadedParts writes nothing, and passing None to GetMissingParts returns None. A value with a bit outside the five is ignored when writing, because no property matches it, but GetMissingParts keeps reporting it as missing. That seems the safer direction, since an unknown requirement should not quietly count as satisfied. I do not store the enum anywhere, so its numbers have no bearing on project data.

The documentation needs to follow. The header comment gains a sentence pointing at the combined view, and each of the five properties gets a short summary that refers to its enum member. Anyone who adds a sixth load flag then sees at the neighbouring ones that there is a second place to extend. Code that merely passes devices around, such as the device manager that fills a List<IDevice> or the gateway class that builds its info object from an IDevice, is unaffected, as no existing signature changes.

A test should pin the mapping above all, because a swapped pair of flags is the likeliest mistake. With a simple fake device, setting each property alone should yield exactly its own enum member, and SetLoadedParts with that single member should change that property and no other. Beyond that, I want one case where all five are true and the result equals All, the mixed example with results 3, 4 and 28, and the partial clear that goes from 31 to 25.

@@ -3,6 +3,7 @@
  * hardware-to-program link, parameter instances and modules, security data and load state.
  * Load-state flags such as ApplicationProgramLoaded and ParametersLoaded are settable, while most
  * security values are read-only. It raises property change notifications.
+ * DeviceLoadParts and its extension methods read and write the five load-state flags together.
  */
 namespace Dratalix.Knx.Ets.Sdk.Project;
 
@@ -25,9 +26,15 @@
     [Obsolete("Please use AdditionalAddressInfos instead")]
     IAdditionalDeviceAddressCollection AdditionalAddresses { get; }
 
+    /// <summary>
+    /// Load flag behind <see cref="DeviceLoadParts.ApplicationProgram"/>.
+    /// </summary>
     bool ApplicationProgramLoaded { get; set; }
     bool Broken { get; }
     string Comment { get; set; }
+    /// <summary>
+    /// Load flag behind <see cref="DeviceLoadParts.CommunicationPart"/>.
+    /// </summary>
     bool CommunicationPartLoaded { get; set; }
     string Description { get; set; }
     /// <summary>
@@ -52,6 +59,9 @@
     bool HasPropertyPages { get; }
     bool HasTransferParametersImplementation { get; }
     ushort? IndividualAddress { get; }
+    /// <summary>
+    /// Load flag behind <see cref="DeviceLoadParts.IndividualAddress"/>.
+    /// </summary>
     bool IndividualAddressLoaded { get; set; }
     string IndividualAddressString { get; }
     string InstallationHints { get; set; }
@@ -81,10 +91,16 @@
     uint MaxAddresses { get; }
     uint MaxAssociations { get; }
     ushort MaxRoutingApduLength { get; }
+    /// <summary>
+    /// Load flag behind <see cref="DeviceLoadParts.MediumConfig"/>.
+    /// </summary>
     bool MediumConfigLoaded { get; set; }
     IModuleInstanceCollection ModuleInstances { get; }
     string Name { get; set; }
     IParameterInstanceRefCollection ParameterInstanceRefs { get; }
+    /// <summary>
+    /// Load flag behind <see cref="DeviceLoadParts.Parameters"/>.
+    /// </summary>
     bool ParametersLoaded { get; set; }
     /// <summary>
     /// Parent is the installation, while ParentCollection is the device collection that holds this
@@ -108,3 +124,58 @@
     byte[] SerialNumber { get; set; }
     byte[] ToolKey { get; }
 }
+
+/// <summary>
+/// The separately loaded parts of a device, with one member for each load flag of IDevice.
+/// </summary>
+[Flags]
+public enum DeviceLoadParts
+{
+    None = 0,
+    IndividualAddress = 1,
+    ApplicationProgram = 2,
+    Parameters = 4,
+    CommunicationPart = 8,
+    MediumConfig = 16,
+    All = IndividualAddress | ApplicationProgram | Parameters | CommunicationPart | MediumConfig
+}
+
+/// <summary>
+/// Reads and writes the load flags of a device as one value.
+/// </summary>
+public static class DeviceLoadPartsExtensions
+{
+    /// <summary>
+    /// Returns all parts whose load flag is set.
+    /// </summary>
+    public static DeviceLoadParts GetLoadedParts(this IDevice device)
+    {
+        var parts = DeviceLoadParts.None;
+        if (device.IndividualAddressLoaded) parts |= DeviceLoadParts.IndividualAddress;
+        if (device.ApplicationProgramLoaded) parts |= DeviceLoadParts.ApplicationProgram;
+        if (device.ParametersLoaded) parts |= DeviceLoadParts.Parameters;
+        if (device.CommunicationPartLoaded) parts |= DeviceLoadParts.CommunicationPart;
+        if (device.MediumConfigLoaded) parts |= DeviceLoadParts.MediumConfig;
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns those of the required parts that are not loaded, or None if all of them are. The
+    /// caller names the parts, since not every part has to matter for every device.
+    /// </summary>
+    public static DeviceLoadParts GetMissingParts(this IDevice device, DeviceLoadParts required)
+        => required & ~device.GetLoadedParts();
+
+    /// <summary>
+    /// Sets or clears the load flags of the given parts and leaves the others alone. Each flag is
+    /// written through its own property, one after the other.
+    /// </summary>
+    public static void SetLoadedParts(this IDevice device, DeviceLoadParts parts, bool loaded)
+    {
+        if ((parts & DeviceLoadParts.IndividualAddress) != 0) device.IndividualAddressLoaded = loaded;
+        if ((parts & DeviceLoadParts.ApplicationProgram) != 0) device.ApplicationProgramLoaded = loaded;
+        if ((parts & DeviceLoadParts.Parameters) != 0) device.ParametersLoaded = loaded;
+        if ((parts & DeviceLoadParts.CommunicationPart) != 0) device.CommunicationPartLoaded = loaded;
+        if ((parts & DeviceLoadParts.MediumConfig) != 0) device.MediumConfigLoaded = loaded;
+    }
+}
